Rows can only be written to a Logo table one at a time, and each insert takes effect on its own. When a document has several lines and a later one is refused, the earlier lines stay in the table and the caller holds an error for a half-written document. Callers need a way to insert several rows into one table so that either all of them are stored or none are. On failure they should get the error text as today, plus the zero-based position of the refused row, or -1 when no single row is to blame. Existing single-row inserts and statements must behave exactly as before.

InsertRow builds one INSERT from the column names, makes a parameter name for each column and passes both to ExecuteSql. ExecuteSql creates a SqlCommand on glblDbMsSQL.conDbFirm, fills in the parameters and calls ExecuteNonQuery. No transaction is attached anywhere in that path, so on an ordinary SQL Server connection every successful call is final as soon as it returns. For a single row that is fine. For a set of rows that only makes sense together it is not, because nothing ties the second call to the first.

The program does write such sets. InsertRow is called for order lines, delivery lines and invoice lines, and those callers probably loop over the lines of one document. If the loop stops at the first result that is not "OK", the rows before it are already stored. Cleaning up would take a separate delete, which can fail as well, and in the meantime other readers of the table see a document with missing lines.

A concrete case: the columns are CODE and NAME, the first row is "A1", "Bolt" and the second row holds only "A2". Today the first InsertRow returns "OK" and A1 is in the table. The second call reaches the parameter loop, reads values[1] from an array of length one, and the exception comes back as its message. The result is an error in the caller's hand and A1 left behind. With the new method both rows go in through one call, the same exception is raised on the second row, the transaction ends without a commit, failedRow is 1 and neither A1 nor A2 is stored.

So I add InsertRows, which takes the table name, the column names and a list of value arrays. It begins a SqlTransaction on the shared connection, runs the same INSERT once per row and commits after the last one. It keeps this class's convention of returning "OK" or the message of the exception, so callers compare the result in the way they already do. The values are an IList of string arrays, because a caller that collects lines in a loop can hand over a List and one with a fixed set can hand over an array.

One alternative is a single INSERT with many VALUES groups, which is atomic without any explicit transaction. SQL Server limits both the number of parameters in a command and the number of row groups in such a statement, and a table with many columns reaches the parameter limit after rather few rows. I would then have to split the list and would need a transaction anyway. It would also lose the information about which row was refused, so one command per row is the better fit.

The other alternative is to let callers open a transaction themselves and have ExecuteSql join it, through a static field or a callback. That could span several tables, which is tempting. But while a transaction started by BeginTransaction is pending, SqlClient refuses any command on the same connection that does not carry it, and code called in between probably runs its own queries on conDbFirm. Keeping the transaction inside one method, with no caller code running while it is open, avoids that trap. The price is that a header and its lines in different tables are still separate steps, and I accept that limit here.

The same rule has a consequence for concurrency. If another thread uses the shared connection while InsertRows is working, its command can fail because it lacks the transaction. Sharing one connection between threads is already unsafe with SqlClient, so this is not a new kind of misuse, but whether the server does it still has to be checked before InsertRows goes onto a busy path. I keep the open span short by building the SQL text before BeginTransaction, and I state the restriction in the method's comment.

I do not want two copies of the parameter handling. The loop that turns null into DBNull.Value and sends values matching the digits-comma-digits pattern through MsSQLDouble moves into a private CreateCommand, which also takes a transaction. ExecuteSql passes null for it, and a SqlCommand built with a null transaction behaves like one built without. A value such as "12,5" therefore still matches the pattern and is converted, whether it arrives through ExecuteSql, InsertRow or InsertRows. The INSERT text and the "@" names move to BuildInsert for the same reason, and for CODE and NAME it still yields (CODE,NAME) and (@CODE,@NAME).

Rollback comes from the using block: leaving it by an exception disposes the SqlTransaction, and SqlClient rolls back one that was not committed. I prefer this to an explicit Rollback in the catch, because a severe server error can end the transaction before my code gets there, and Rollback would then throw a second exception that hides the first. With the using block the message returned is the one that describes the actual failure. The catch sits outside the block, so the transaction is already disposed by the time the caller sees the text.

The position needs some care. It starts at -1, so a connection that is not open, which makes BeginTransaction throw, does not get blamed on row 0. It is set to the current index before each command is built, so a row that is too short is reported just like one the server refuses. After the loop it returns to -1 before Commit, since a failure there belongs to no particular row. On success it is therefore -1 as well, and the returned text remains the thing to test.

An empty list opens a transaction, commits nothing and returns "OK", which is a sensible answer for a document without lines, although a closed connection is still reported as an error. A row with more values than columns has its surplus ignored, because the loop runs over the parameter names. InsertRow already treats a long array that way, and having the two methods disagree would only be confusing. The opening comment of the source also has to mention the new path, as it describes how InsertRow and ExecuteSql work together.

A test against a scratch database should pin down four things. Three good rows give "OK", -1 and three stored rows. A refused row in the middle gives its message, its index and an unchanged table. After that failure, an ordinary InsertRow on the same connection succeeds, which shows that no transaction is left pending. Finally, a null and a "12,5" stored through InsertRow and through InsertRows give equal column contents, so the shared command building is covered from both sides.

@@ -3,10 +3,12 @@
  * table-name field for the configured firm and season, and running parameterized statements on
  * glblDbMsSQL.conDbFirm. SetTableNames reads PropX.LogoFirmId, LogoFirmNo and LogoFirmSeason, so
  * those must be set first, and an InsertRow caller passing a TableName gets the per-firm name only
- * once SetTableNames has returned true. InsertRow builds an INSERT and hands it to ExecuteSql,
- * which returns failures as text instead of throwing.
+ * once SetTableNames has returned true. InsertRow builds an INSERT and hands it to ExecuteSql;
+ * InsertRows runs the same INSERT for several rows in one transaction, so all of them are stored
+ * or none. Both ways return failures as text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using QnSy;
@@ -93,13 +95,7 @@
             {
                 // The shared connection is used as it is and never opened or closed here; if it is
                 // not open, ExecuteNonQuery throws and its message is returned.
-                SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
-                // values must be at least as long as paramNames; a shorter array throws inside the
-                // try and comes back as the error message.
-                for (int i = 0; i < paramNames.Length; i++)
-                    cmd.Parameters.AddWithValue(paramNames[i], values[i] == null ? (object)DBNull.Value
-                        : Regex.IsMatch(values[i], @"^\d+,\d+$") ? glblDbMsSQL.MsSQLDouble(values[i]) : values[i]);
-                rows = cmd.ExecuteNonQuery();
+                rows = CreateCommand(sql, paramNames, values, null).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -109,20 +105,72 @@
             return "OK";
         }
 
+        // Builds the command for one statement; tran is null when it runs on its own.
+        private static SqlCommand CreateCommand(string sql, string[] paramNames, string[] values, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm, tran);
+            // values must be at least as long as paramNames; a shorter array throws here, so callers
+            // build the command inside their try and return the error message.
+            for (int i = 0; i < paramNames.Length; i++)
+                cmd.Parameters.AddWithValue(paramNames[i], values[i] == null ? (object)DBNull.Value
+                    : Regex.IsMatch(values[i], @"^\d+,\d+$") ? glblDbMsSQL.MsSQLDouble(values[i]) : values[i]);
+            return cmd;
+        }
+
+        // Gives the INSERT text for the columns and the parameter names that belong to it.
+        private static string BuildInsert(string tableName, string[] colNames, out string[] paramNames)
+        {
+            // Each parameter name gets the same "@" prefix as its placeholder, so the two match.
+            paramNames = new string[colNames.Length];
+            for (int i = 0; i < colNames.Length; i++)
+                paramNames[i] = "@" + colNames[i];
+            // Column names go into the SQL text, values only as parameters: columns CODE and NAME
+            // give INSERT INTO t (CODE,NAME) VALUES (@CODE,@NAME).
+            return "INSERT INTO " + tableName + " (" + string.Join(",", colNames) + ") VALUES (" + string.Join(",", paramNames) + ")";
+        }
+
         /// <summary>
         /// Inserts one row: column colNames[i] gets values[i]. "OK", or the error message.
         /// </summary>
         public static string InsertRow(string tableName, string[] colNames, string[] values)
         {
-            // Column names go into the SQL text, values only as parameters: columns CODE and NAME
-            // give INSERT INTO t (CODE,NAME) VALUES (@CODE,@NAME).
-            string sql = "INSERT INTO " + tableName + " (" + string.Join(",", colNames) + ") VALUES (@" + string.Join(",@", colNames) + ")";
-            string[] paramNames = new string[colNames.Length];
-            // Each parameter name gets the same "@" prefix as its placeholder, so the two match.
-            for (int i = 0; i < colNames.Length; i++)
-                paramNames[i] = "@" + colNames[i];
+            string[] paramNames;
+            string sql = BuildInsert(tableName, colNames, out paramNames);
             int rows;
             return ExecuteSql(sql, paramNames, values, out rows);
         }
+
+        /// <summary>
+        /// Inserts several rows into one table, all or none: in each row column colNames[i] gets
+        /// value i. "OK", or the error message; failedRow is then the zero-based index of the refused
+        /// row, or -1 if no single row is to blame. No other command may use the shared connection
+        /// while this runs.
+        /// </summary>
+        public static string InsertRows(string tableName, string[] colNames, IList<string[]> rowValues, out int failedRow)
+        {
+            failedRow = -1;
+            try
+            {
+                string[] paramNames;
+                string sql = BuildInsert(tableName, colNames, out paramNames);
+                // Leaving the block without Commit rolls back every row inserted so far.
+                using (SqlTransaction tran = glblDbMsSQL.conDbFirm.BeginTransaction())
+                {
+                    for (int i = 0; i < rowValues.Count; i++)
+                    {
+                        failedRow = i;
+                        CreateCommand(sql, paramNames, rowValues[i], tran).ExecuteNonQuery();
+                    }
+                    // Every row was accepted; a failing Commit belongs to none of them.
+                    failedRow = -1;
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "OK";
+        }
     }
 }
